The monitor service's error handling loses information and overreacts. If the appliance monitor fails to start, nothing is logged before the service start fails. Errors while disposing the monitor on stop are swallowed without any trace. Logged failures give only the exception message, with no type and no underlying cause. Worst, an exception while reading the appliance status escapes to the pipe server and halts it, so no client is served again until a restart. Every failure should be logged with enough detail to diagnose it. A status read that fails should answer the client with the existing failure word instead of shutting down the pipe.

The service has four points where things go wrong today, and each handles the failure poorly in its own way. I want to go through them one by one and give them a single, consistent level of reporting.

In OnStart, `this.monitor.Start()` is called bare. If it throws, the exception leaves OnStart, and the service control manager marks the start as failed. The service's own log gets nothing, because the "Sentry monitor service started" line is never reached. I want to log the failure with its details and then rethrow with a bare `throw`. The start still fails exactly as it does now, and the stack is preserved. Swallowing the exception and carrying on is not an option: the server thread would then answer clients using a monitor that never started.

OnStop wraps `this.monitor.Dispose()` in a bare catch with the comment "Ignore any exceptions here". The reason for catching is sound. `serviceRunning` must still be cleared afterwards. The reason for saying nothing is not sound. A monitor that fails to shut down cleanly is exactly what someone will want to find in the log later. I keep the catch, turn it into `catch (Exception e)`, and log the failure. `serviceRunning = false` still follows, unconditionally. The comment above the try says errors are "swallowed", which will no longer be true, so it needs rewording. The comment inside the catch goes, because the catch now holds a log call instead.

In the server thread, both catch handlers log `e.Message` alone. A message such as "The pipe is being closed." or "Cannot access a disposed object." does not say which exception was thrown. It also says nothing about a wrapped inner exception, which is often where the real cause sits. I add one small private static helper. It builds a string from the exception type name and message, then appends each inner exception's type and message in turn. Every handler in the class then uses that helper. The alternative is `e.ToString()` in each message, but that puts a full multi-line stack trace into every error line, including the routine "client connection lost" case. I keep the error lines to one line each. For the fatal case only, I also send `e.ToString()` to `LogDebug`, so the stack trace is there when debug logging is on.

The general catch in ServerThreadMethod breaks out of the outer loop. After that no client is ever accepted again, while the service itself keeps reporting as running. That behaviour stays. It covers things like the pipe constructor failing, where retrying in a tight loop would only flood the log. The message now says plainly that no further clients are accepted until a restart, so whoever reads it knows the service needs attention. The `when (this.clientConnected)` filter on the IOException handler stays as it is. It keeps a dropped client separate from a pipe that cannot be created or waited on.

The most serious problem is in SendSentryStatus. It reads `this.monitor.PrimaryActive` and `this.monitor.StandbyActive` with no protection. Those calls run inside the session loop, through ProcessPipeMessage. If either property throws something other than IOException, nothing on the way up catches it before the general handler, and the whole pipe server halts. An IOException would fare no better: `clientConnected` is true then, so the session handler would drop the client as if the connection were lost. Either way, one failed status query from one client either kills the pipe for every later client or ends that client's session. Yet the client sent a valid request and is still connected.

I can see two ways to fix it. One is to catch the failure and end only that client's session by clearing `clientConnected`. The client would then read end-of-pipe with no answer, and it probably treats that like a broken service. The other is to answer with "Fail", a word already in the status set that means neither appliance is usable. An appliance status the service cannot determine should not be trusted as up, so "Fail" is the honest answer. It also leaves the protocol alone: the client gets a reply line from the same four words it already handles. I take the second option and log the real cause at error level, so nobody later mistakes the "Fail" for a genuine double outage.

The guard covers only the two property reads and the choice of word. The `WriteLine` and `Flush` stay outside it. A write failure really is a lost client. It is an IOException raised while `clientConnected` is true, so the existing session handler should keep dealing with it. The comment that maps up/down combinations to words gets one more clause, saying that an unreadable status also gives Fail.

Example one: a client sends "Status", and `PrimaryActive` throws InvalidOperationException("Monitor not running"). Today the general catch logs "Exception occurred during monitor service processing: service halted: Monitor not running". The loop breaks, the pipe is disposed, and the client and everyone after it get nothing. With the change, the log says "Unable to read appliance status from monitor, reporting Fail: InvalidOperationException: Monitor not running". The client receives the line "Fail", and its session goes on to read the next request.

Example two: the service is stopped, and the monitor's Dispose throws an IOException that wraps a SocketException. Today nothing at all is logged. With the change, one error line names the IOException and adds "(caused by SocketException: ...)", and `serviceRunning` is still cleared afterwards. A status request that happens to arrive while the stop is in progress probably now gets "Fail" instead of halting the thread. That is harmless, since the service is going down anyway.

Some edge cases. The helper walks InnerException until it reaches null, so a chain of any depth works, and an exception with no inner exception gives just "Type: message". The helper's result is always passed as a format argument, never as the format string. That matters because exception messages can contain braces, which would break the formatting if they ended up in the format string. OnStart's rethrow comes before `serviceRunning = true` and before the thread starts, so a failed start leaves no server thread running. OnStop, Dispose, ProcessPipeMessage and the public constructor used from Program keep their signatures. Program's `new MonitorService()` is unaffected.

Tests should cover the following. A monitor whose status properties throw must make the client receive "Fail", and a second client afterwards must still be able to connect. A monitor whose Start throws must make OnStart throw and must log the cause. A monitor whose Dispose throws must still leave the service stopped, with an error logged. The helper should be checked with a nested exception, to pin down the "(caused by ...)" wording for each level.

@@ -42,7 +42,16 @@
             // Gives every user read and write access to the pipe, so programs under any account
             // can ask for the status.
             this.security.SetAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            this.monitor.Start();
+            try
+            {
+                this.monitor.Start();
+            }
+            catch (Exception e)
+            {
+                // Logged here so the cause is recorded; rethrown so the service start still fails.
+                this.logger.LogError("Sentry monitor service failed to start the appliance monitor: {0}", DescribeException(e));
+                throw;
+            }
             // Must be set before the thread starts, because both loops in the server thread end
             // once it is false.
             this.serviceRunning = true;
@@ -99,13 +108,14 @@
                     // The client went away during its session: its pipe instance is gone, and the
                     // next client is accepted.
                     this.clientConnected = false;
-                    this.logger.LogError("Monitor service client connection lost: {0}", e.Message);
+                    this.logger.LogError("Monitor service client connection lost: {0}", DescribeException(e));
                 }
                 catch (Exception e)
                 {
                     // Any other exception leaves the outer loop, so no more clients are accepted
-                    // until the service restarts.
-                    this.logger.LogError("Exception occurred during monitor service processing: service halted: {0}", e.Message);
+                    // until the service restarts. The full stack trace goes to the debug log.
+                    this.logger.LogError("Exception occurred during monitor service processing: service halted, no further clients accepted until restart: {0}", DescribeException(e));
+                    this.logger.LogDebug(e.ToString());
                     break;
                 }
             } while (this.serviceRunning);
@@ -134,14 +144,24 @@
             {
                 String sentryStatus;
                 // Both up gives Active, primary only gives Primary, standby only gives Standby,
-                // neither gives Fail.
-                if (this.monitor.PrimaryActive)
-                {
-                    sentryStatus = this.monitor.StandbyActive ? "Active" : "Primary";
-                }
-                else
-                {
-                    sentryStatus = this.monitor.StandbyActive ? "Standby" : "Fail";
+                // neither gives Fail. A status that cannot be read also gives Fail.
+                try
+                {
+                    if (this.monitor.PrimaryActive)
+                    {
+                        sentryStatus = this.monitor.StandbyActive ? "Active" : "Primary";
+                    }
+                    else
+                    {
+                        sentryStatus = this.monitor.StandbyActive ? "Standby" : "Fail";
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An unknown state is not trusted as up, and the failure stays within this
+                    // request instead of halting the pipe server for every client.
+                    this.logger.LogError("Unable to read appliance status from monitor, reporting Fail: {0}", DescribeException(e));
+                    sentryStatus = "Fail";
                 }
                 this.logger.LogDebug("Sending response to client: " + sentryStatus);
                 this.writer.WriteLine(sentryStatus);
@@ -159,14 +179,26 @@
         {
             try
             {
-                // Errors are swallowed so that serviceRunning is still cleared.
+                // Errors are logged but not rethrown, so that serviceRunning is still cleared.
                 this.monitor.Dispose();
             }
-            catch
-            {
-                // Ignore any exceptions here.
+            catch (Exception e)
+            {
+                this.logger.LogError("Error while stopping the appliance monitor: {0}", DescribeException(e));
             }
             this.serviceRunning = false;
+        }
+
+        /// <summary>Describe an exception for the log, with its type and any inner exceptions.</summary>
+        /// <param name="e">The exception to describe.</param>
+        private static String DescribeException(Exception e)
+        {
+            String description = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " (caused by " + inner.GetType().Name + ": " + inner.Message + ")";
+            }
+            return description;
         }
 
         protected override void Dispose(bool disposing)
